The slide-up panel in the order view behaves differently on each platform. On Android a released panel stays wherever the finger left it, and its content is never resized. On iOS it snaps to one of three stops, but a cancelled drag leaves it stranded, a fast drag can stop short of the end, a touch without movement can shift it, and the backdrop never appears.

Both platforms should settle the panel at the open, middle or closed stop after every drag, with matching content height, and show the backdrop whenever the panel is not closed. A settled panel should also keep its stop when the view's height changes, so it stays reachable.

The panel has two separate drag implementations that have drifted apart. On iOS the handler records `SlidePanel.Y`, moves the Y constraint while the finger moves, and on completion picks one of three stops. On Android the handler clamps `TranslationY` between 0 and `_translateYMax`, and on release only saves the offset in `PrevtransY` and sets the backdrop's visibility. So the same gesture gives a tidy resting place on one platform and an arbitrary one on the other.

Take a view of Height 800 with the panel closed on Android. The closed offset is 750, so an upward drag with TotalY -100 puts the panel at 650, and release leaves it there. Only the backdrop reacts. The inner content keeps whatever height it had, because the Android path never touches `ContentSlide`. After the change the same drag is upward and released at 650, which is below the middle stop at 470, so the panel animates to 470 and the content gets a height of 280.

The iOS path has gaps of its own. Its switch handles Started, Running and Completed but has no case for Canceled, so when the system interrupts a drag at Y 600 the panel stays at 600, between two stops. The Android handler does treat a cancelled drag like a completed one. I want that on both, with the difference that the panel now settles instead of resting where it was interrupted.

The iOS Running branch also ignores any move that would reach or pass an end. With stops at 50, 470 and 750 and a drag starting at 470, an event with TotalY -430 gives a candidate of 40, which fails the strict comparison, so the panel stays at its last accepted Y. Android already clamps, and clamping is the better behaviour: the same event now puts the panel at 50. Release would normally snap it to the top anyway, but during the drag the panel no longer lags behind the finger near the ends.

A subtler problem is `direction`. The iOS handler sets it only in Running and never resets it, so a touch that starts and completes without movement reuses the previous drag's direction. On a first touch it is 0, which falls into the upward branch: a closed panel at 750 is below 470, so it jumps to the middle. I reset `direction` when a drag starts and use `Math.Sign` while it runs. A release with direction 0 then goes to the nearest stop, and 750 is past the halfway point of 610, so the closed panel stays closed.

One option is to copy the iOS snapping block into the Android handler and add the missing cases to each. That would leave four near-identical branches on each side, and the two would drift again. The only real platform difference is how a position is read and written: iOS uses a Y constraint, Android a translation. So I make one routine, `DragSlidePanel`, and confine the platform check to the start position, the writing of a position, the top stop and the animation.

I do not want to unify the mechanism itself by moving Android to the Y constraint or iOS to a translation. Each platform's way of moving the panel probably suits how the page is laid out, and the closing move on Android already relies on `TranslateTo`. Keeping both also means a release on iOS still lands at once, while Android uses the existing 250 millisecond linear animation.

The stops can share one calculation. Both platforms already close at the height minus 50, which leaves a 50 unit strip in reach. The open position differs, 50 on iOS and 0 on Android, and I keep that difference. The middle is the height minus 330, which is the strip plus the 280 units of content, so I name those two numbers. At Height 800 Android therefore gets 0, 470 and 750, and iOS keeps 50, 470 and 750. For a directed drag the choice of stop uses the same comparisons against the middle as the present iOS code.

Settling belongs in one place too. `MoveSlideTo` refreshes the stops, remembers the chosen stop, sets the content height, shows or hides the backdrop and then moves the panel. Setting the backdrop there gives iOS the behaviour Android has. `InitPositionSlide` goes through the same method, so closing on disappearance also gives the content its end-stop height, and the two-second gate around the Android closing stays.

Remembering a named stop instead of a coordinate makes it possible to follow the height. Today the iOS position is a constant: a panel closed at 750 keeps Y 750 if the view shrinks to 400, which puts it beyond the bottom edge with nothing left to grab. With the stop remembered, the view recalculates 50, 70 and 350 and moves the closed panel to 350. A panel resting in the middle goes to 70.

That following has to be wired and unwired with the rest. The page calls `OnAppearingView` and `OnDisappearingView` on this view, so the size handler is attached in the first and detached in the second, with a detach before the attach so a repeated appearance does not double it. Appearing also reapplies the remembered stop once, since the height may have changed while the view was away. The work is posted to the main thread so that it does not disturb the layout pass that raises the event.

There are a few orderings to respect. A resize during a drag must not pull the panel from under the finger, so `_isSliding` blocks it, and the release uses fresh stops anyway. If the view disappears mid-drag the release may never arrive, so unregistering clears that flag. On Android a drag can begin while a settling animation runs, so Started cancels the animation and reads the real `TranslationY`. That is also why `PrevtransY` is no longer needed, as it was saved only after a drag or a closing animation ended.

The remembered stop starts out empty on purpose. Until the panel has settled once I do not know where the page layout places it, and forcing it closed on first appearance would be a change nobody asks for. An unset height is harmless: the stops collapse to the top value, the content height is held at 0 or more, and the size handler ignores a height that is not positive. On the next real size the stop is applied properly.

A test should pin the stop choice for a fixed height of 800: upward from 750 to 650 gives the middle, upward past 470 gives open, downward released at 400 gives the middle, downward at 600 gives closed, and no movement keeps the stop. It should check that Canceled settles like Completed, that the backdrop is visible for the open and middle stops only, and that shrinking to 400 moves a closed panel to 350 on both platforms. How the backdrop looks on iOS, where these lines never show it today, still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the order view: it drives a slide-up panel, flashes tapped fields and builds two
  * sub-views on demand. OnAppearingView takes the view model from BindingContext, then wires the
- * panel drag for the current platform. On iOS an Rx subscription moves the panel's Y constraint
- * and snaps it to one of three stops. On Android a plain handler clamps TranslationY. It also
+ * panel drag for the current platform. iOS (an Rx subscription) moves the panel's Y constraint and
+ * Android (a plain handler) its TranslationY; both share one drag routine that snaps the panel to
+ * one of three stops, and a settled panel keeps its stop when the view's height changes. It also
  * subscribes to refresh messages that reload order positions, and OnDisappearingView undoes each
  * of these steps and puts the panel back in its closed position.
  */
@@ -22,79 +23,41 @@
 	public partial class PlaceOrderView : ContentView
 	{
         /// <summary>
-        /// Handles each iOS pan update. Started records the panel's Y, Running moves it with the
-        /// finger, and Completed snaps it to a stop chosen by the last drag direction. Example with
-        /// Height 800 (stops 50, 470, 750): a downward drag released at Y 400 snaps to 470 with
-        /// content height 280; released at Y 600 it snaps to 750 with content height 750.
-        /// </summary>
-        private void PanGestureRecognizer_iOS(System.Reactive.EventPattern<Xamarin.Forms.PanUpdatedEventArgs> x)
-        {
-            var e = x.EventArgs;
-
+        /// Handles each pan update on both platforms. Started records where the panel is, Running
+        /// moves it with the finger, and Completed or Canceled snaps it to a stop chosen by the drag
+        /// direction. Example with Height 800 (middle 470, closed 750): a downward drag released at
+        /// 400 snaps to 470 with content height 280; released at 600 it snaps to 750 with content
+        /// height 750.
+        /// </summary>
+        private void DragSlidePanel(Xamarin.Forms.PanUpdatedEventArgs e)
+        {
             // Stops are recomputed on every event so they follow the view's current Height.
             SetValuePropY();
 
             switch (e.StatusType)
             {
                 case Xamarin.Forms.GestureStatus.Started:
-                    layoutBoundsHeight = SlidePanel.Y;
+                    // A settling animation may still run; the drag takes over from where it stops.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(SlidePanel);
+                    _isSliding = true;
+                    direction = 0;
+                    layoutBoundsHeight = IsSlideTranslated ? SlidePanel.TranslationY : SlidePanel.Y;
+                    _slidePosition = layoutBoundsHeight;
                     break;
 
                 case Xamarin.Forms.GestureStatus.Running:
                     // TotalY is measured from the drag start, so a drag that goes down and then
                     // back above its start counts as upward.
-                    direction = (e.TotalY > 0) ? 1 : -1;
-                    // The candidate Y is the drag start plus the total offset.
-                    var total = layoutBoundsHeight + e.TotalY;
-                    // The bounds are strict: a move that would reach or pass a stop is ignored, so
-                    // the panel stays at its last accepted Y instead of being clamped.
-                    if (total > layoutPropHeightMin && total < layoutPropHeightMax)
-                    {
-                        Xamarin.Forms.RelativeLayout.SetYConstraint(SlidePanel, Xamarin.Forms.Constraint.Constant(total));
-                    }
+                    direction = Math.Sign(e.TotalY);
+                    // Clamped, so a fast move past an end stop still brings the panel to it.
+                    SetSlidePosition(Math.Min(layoutPropHeightMax, Math.Max(layoutPropHeightMin, layoutBoundsHeight + e.TotalY)));
                     break;
 
                 case Xamarin.Forms.GestureStatus.Completed:
-
-                    // The snap is posted to the main thread and decided from the panel's Y at that
-                    // moment.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (direction > 0)
-                        {
-                            if (SlidePanel.Y < layoutProHeightMedium)
-                            {
-                                Xamarin.Forms.RelativeLayout.SetYConstraint(SlidePanel, Xamarin.Forms.Constraint.Constant(layoutProHeightMedium));
-                                // The middle stop gives the inner content a fixed height of 280;
-                                // both end stops give it the view's height minus 50.
-                                this.SlidePanel.FindByName<ContentView>("ContentSlide").HeightRequest = 280;
-                                PreProY = layoutProHeightMedium;
-                            }
-                            else
-                            {
-                                Xamarin.Forms.RelativeLayout.SetYConstraint(SlidePanel, Xamarin.Forms.Constraint.Constant(layoutPropHeightMax));
-                                this.SlidePanel.FindByName<ContentView>("ContentSlide").HeightRequest = this.Height - 50;
-                                PreProY = layoutPropHeightMax;
-                            }
-                        }
-                        else
-                        {
-                            // On an upward drag, a panel still below the middle stop returns to
-                            // the middle stop; otherwise it goes to the top stop.
-                            if (SlidePanel.Y > layoutProHeightMedium)
-                            {
-                                Xamarin.Forms.RelativeLayout.SetYConstraint(SlidePanel, Xamarin.Forms.Constraint.Constant(layoutProHeightMedium));
-                                this.SlidePanel.FindByName<ContentView>("ContentSlide").HeightRequest = 280;
-                                PreProY = layoutProHeightMedium;
-                            }
-                            else
-                            {
-                                Xamarin.Forms.RelativeLayout.SetYConstraint(SlidePanel, Xamarin.Forms.Constraint.Constant(layoutPropHeightMin));
-                                this.SlidePanel.FindByName<ContentView>("ContentSlide").HeightRequest = this.Height - 50;
-                                PreProY = layoutPropHeightMin;
-                            }
-                        }
-                    });
+                // A cancelled drag settles like a completed one, never between two stops.
+                case Xamarin.Forms.GestureStatus.Canceled:
+                    _isSliding = false;
+                    MoveSlideTo(StopForRelease(), true);
                     break;
             }
         }
@@ -112,31 +75,18 @@
             {
                 MethodLockedSync(() =>
                 {
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        SetValueTranslateY();
-                        await SlidePanel.TranslateTo(SlidePanel.TranslationX, _translateYMax, _during, Xamarin.Forms.Easing.Linear);
-
-                        // Saved after the animation ends, so the next Android drag starts from the
-                        // closed offset.
-                        PrevtransY = this.SlidePanel.TranslationY;
-                    });
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => MoveSlideTo(SlideStop.Closed, true));
                 }, 2);
             }
             else
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    SetValuePropY();
-                    Xamarin.Forms.RelativeLayout.SetYConstraint(SlidePanel, Xamarin.Forms.Constraint.Constant(layoutPropHeightMax));
-                    PreProY = SlidePanel.Y;
-                });
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => MoveSlideTo(SlideStop.Closed, false));
             }
         }
 
         /// <summary>
         /// The view model is cached only on the first call; a later BindingContext change is not
-        /// picked up here. Each registration step returns early on the wrong platform, so only one
+        /// picked up here. Each drag registration returns early on the wrong platform, so only one
         /// drag path is ever active.
         /// </summary>
         public void OnAppearingView()
@@ -148,6 +98,7 @@
 
             InitializeObservables();
             RegisterTranslateSlider();
+            RegisterSlideResize();
             SlidePanel.RegisterFocusModify();
 
             // MessagingCenter keys subscriptions by sender type, so the same refresh message needs
@@ -171,6 +122,7 @@
         {
             EventSubscriptions.Clear();
             UnRegisterTranslateSlide();
+            UnRegisterSlideResize();
             SlidePanel.UnRegisterFocusModify();
             InitPositionSlide();
             MessagingCenter.Unsubscribe<PendingOrderViewModel>(this, ParameterConstant.RefreshDataPlaceOrder);
@@ -295,29 +247,113 @@
         private double layoutPropHeightMin;
         private double layoutProHeightMedium;
         private double layoutPropHeightMax;
-        private double PreProY;
-
-        // Android moves the panel by TranslationY instead: its lowest offset and the time a move takes.
-        private double _translateYMax;
-        private double PrevtransY;
+        // Null until the panel has settled once, so the page's own starting place is left alone.
+        private SlideStop? _slideStop;
+        // The last position given to the panel, and whether a finger is moving it.
+        private double _slidePosition;
+        private bool _isSliding;
+
+        // The strip left in reach when the panel is closed, and the content shown at the middle stop.
+        private const double SlideHandleHeight = 50;
+        private const double SlideContentHeight = 280;
+
+        private enum SlideStop { Open, Middle, Closed }
+
+        // Android moves the panel by TranslationY, iOS by its Y constraint. Only Android animates the
+        // move to a stop, over the time below.
+        private static bool IsSlideTranslated => Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android;
         private readonly uint _during = 250;
 
         /// <summary>
-        /// Derives the three iOS stops. Example: Height 800 gives 50, 470 and 750. Height 300 gives
-        /// 50, 50 and 250. The Math.Max calls keep min ≤ medium ≤ max even for a small or unset
-        /// Height, where all three collapse to 50.
+        /// Derives the three stops. Example: Height 800 gives 50, 470 and 750 on iOS, and 0, 470 and
+        /// 750 on Android, where the panel opens fully. The Math.Max calls keep min ≤ medium ≤ max
+        /// even for a small or unset Height, where all three collapse to the top stop.
         /// </summary>
         private void SetValuePropY()
         {
-            layoutPropHeightMin = 50;
-            layoutProHeightMedium = Math.Max(layoutPropHeightMin, this.Height - 330);
-            layoutPropHeightMax = Math.Max(layoutProHeightMedium, this.Height - 50);
-        }
-
-        private void SetValueTranslateY()
-        {
-            // The closed Android offset is the view height minus 50, never below 0.
-            _translateYMax = Math.Max(0, this.Height - 50);
+            layoutPropHeightMin = IsSlideTranslated ? 0 : 50;
+            layoutProHeightMedium = Math.Max(layoutPropHeightMin, this.Height - SlideHandleHeight - SlideContentHeight);
+            layoutPropHeightMax = Math.Max(layoutProHeightMedium, this.Height - SlideHandleHeight);
+        }
+
+        /// <summary>
+        /// Chooses the stop for a released panel: the next one in the drag's direction, or the
+        /// nearest one when the drag ended where it began.
+        /// </summary>
+        private SlideStop StopForRelease()
+        {
+            if (direction > 0)
+                return _slidePosition < layoutProHeightMedium ? SlideStop.Middle : SlideStop.Closed;
+            if (direction < 0)
+                return _slidePosition > layoutProHeightMedium ? SlideStop.Middle : SlideStop.Open;
+
+            if (_slidePosition < (layoutPropHeightMin + layoutProHeightMedium) / 2)
+                return SlideStop.Open;
+            return _slidePosition < (layoutProHeightMedium + layoutPropHeightMax) / 2 ? SlideStop.Middle : SlideStop.Closed;
+        }
+
+        private void SetSlidePosition(double position)
+        {
+            _slidePosition = position;
+            if (IsSlideTranslated)
+                SlidePanel.TranslationY = position;
+            else
+                Xamarin.Forms.RelativeLayout.SetYConstraint(SlidePanel, Xamarin.Forms.Constraint.Constant(position));
+        }
+
+        /// <summary>
+        /// Settles the panel at a stop and gives the content and the backdrop the state that
+        /// belongs to it.
+        /// </summary>
+        private void MoveSlideTo(SlideStop stop, bool animated)
+        {
+            SetValuePropY();
+            _slideStop = stop;
+            var position = stop == SlideStop.Open ? layoutPropHeightMin
+                : stop == SlideStop.Middle ? layoutProHeightMedium
+                : layoutPropHeightMax;
+
+            // The middle stop gives the inner content a fixed height; both end stops give it the
+            // view's height minus the strip.
+            this.SlidePanel.FindByName<ContentView>("ContentSlide").HeightRequest =
+                stop == SlideStop.Middle ? SlideContentHeight : Math.Max(0, this.Height - SlideHandleHeight);
+            BackGroundSlidePanel.IsVisible = stop != SlideStop.Closed;
+
+            // An animation still heading for an older position would overwrite this one.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(SlidePanel);
+            if (animated && IsSlideTranslated)
+                SlidePanel.TranslateTo(SlidePanel.TranslationX, position, _during, Xamarin.Forms.Easing.Linear);
+            else
+                SetSlidePosition(position);
+        }
+
+        /// <summary>
+        /// Keeps a settled panel at its stop when the view's height changes.
+        /// </summary>
+        private void RegisterSlideResize()
+        {
+            this.SizeChanged -= Slide_SizeChanged;
+            this.SizeChanged += Slide_SizeChanged;
+            // The height may have changed while the view was away.
+            Slide_SizeChanged(this, EventArgs.Empty);
+        }
+
+        private void UnRegisterSlideResize()
+        {
+            this.SizeChanged -= Slide_SizeChanged;
+            // A drag cut short by leaving the view may never report its end.
+            _isSliding = false;
+        }
+
+        private void Slide_SizeChanged(object sender, EventArgs e)
+        {
+            // Posted, so the panel is not moved inside the layout pass that raised the event.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A running drag is left alone; its release uses the new stops.
+                if (!_isSliding && this.Height > 0 && _slideStop is SlideStop stop)
+                    MoveSlideTo(stop, false);
+            });
         }
 
         /// <summary>
@@ -339,7 +375,7 @@
         }
 
         /// <summary>
-        /// iOS drags the panel by its Y constraint (PanGestureRecognizer_iOS).
+        /// iOS drags the panel by its Y constraint (DragSlidePanel).
         /// </summary>
         private void InitializeObservables()
         {
@@ -351,11 +387,11 @@
             EventSubscriptions.Add(Observable.FromEventPattern<PanUpdatedEventArgs>(
                     handler => SlidePanGesture.PanUpdated += handler,
                     handler => SlidePanGesture.PanUpdated -= handler)
-                .Subscribe(PanGestureRecognizer_iOS));
-        }
-
-        /// <summary>
-        /// Android drags the panel by its TranslationY, between 0 (open) and _translateYMax (closed).
+                .Subscribe(x => DragSlidePanel(x.EventArgs)));
+        }
+
+        /// <summary>
+        /// Android drags the panel by its TranslationY, between 0 (open) and layoutPropHeightMax (closed).
         /// </summary>
         private void RegisterTranslateSlider()
         {
@@ -374,24 +410,7 @@
 
         private void SlidePanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // The closed offset is refreshed on every event so it tracks the current Height.
-            SetValueTranslateY();
-            switch (e.StatusType)
-            {
-                case GestureStatus.Running:
-                    // TotalY is measured from the drag start, so it is added to the offset saved
-                    // when the previous drag ended. Example with _translateYMax 750 and PrevtransY
-                    // 750: TotalY -300 gives 450, and TotalY +100 gives 850, clamped to 750.
-                    SlidePanel.TranslationY = Math.Min(_translateYMax, Math.Max(0, PrevtransY + e.TotalY));
-                    break;
-                case GestureStatus.Completed:
-                // A cancelled drag is handled like a completed one: the panel stays where it is.
-                case GestureStatus.Canceled:
-                    PrevtransY = SlidePanel.TranslationY;
-                    // The backdrop is shown whenever the panel is not fully closed.
-                    BackGroundSlidePanel.IsVisible = PrevtransY < _translateYMax;
-                    break;
-            }
+            DragSlidePanel(e);
         }
 
         /// <summary>
